The icon configuration decorator turns the object it is given into an extension in three different ways, one per method, and each reacts differently to an unsuitable argument. Asking whether null can be decorated throws, although "no" is the obvious answer. Asking a non-extension whether it has children ends in a NullReferenceException, while fetching its children ends in an InvalidCastException. Please simplify this so the type handling follows one rule: null is simply not decoratable, and both children members reject a non-extension with InvalidCastException. Results for real extensions must stay exactly as they are.

The class is already marked as needing review and refactoring, and its type handling is a good place to start. CanDecorate goes through reflection, testing typeof(IExtension).IsAssignableFrom against decorated.GetType(), and then casts the same object again to read Point. GetChildren uses a direct cast. HasChildren uses an as cast and dereferences the result without looking at it. These are three spellings of one question, whether this object is an extension, and the comments beside two of them mostly explain how they fail.

The differences are accidental rather than designed. In CanDecorate the exception for null comes from calling GetType before any type test has run, so a yes-or-no question blows up on the easiest "no" there is. In HasChildren the as cast hides the real mistake: a wrong type becomes null, and the NullReferenceException that follows says nothing about types. GetChildren, given the same wrong object, reports an InvalidCastException, which names the actual problem. Two members that describe the same children should not disagree on that.

There are really two needs here. CanDecorate is a test, so a non-throwing conversion suits it: one as cast into a local, a null check, and the comparison of Point. That replaces both the reflection call and the second cast. GetChildren and HasChildren are used on an object that is supposed to be an extension already, so a throwing conversion suits them. I put that cast in one small private method, ToExtension, so the rule and its exception are written down once. It is only one line of code, but it is what keeps the two members from drifting apart again. I also give the point string a named constant, IconsPoint, so that CanDecorate reads as a rule and its documentation can refer to the point by name.

I considered making HasChildren return false for a non-extension, which the present comment hints at. I prefer not to, because GetChildren would still throw for the same object and the two would keep disagreeing. I also considered having the children members insist on the icons point. Today neither checks Point, so an extension on another point is accepted by both, and some caller may rely on that. Narrowing it would change results for real extensions, so they keep accepting any IExtension.

Some concrete inputs show the effect. For CanDecorate(null), the present lines throw a NullReferenceException at GetType; the new lines get null from the as cast and return false. For HasChildren("abc"), the present lines turn the string into null and throw a NullReferenceException at HasConfiguration; the new lines throw an InvalidCastException in ToExtension, as GetChildren("abc") does before and after. For an extension whose Point is "ixvivex.ui.icons", CanDecorate returns true both ways, and for one on any other point it returns false both ways.

Null needs a closer look in the children members. Casting null to an interface succeeds and yields null, so ToExtension(null) returns null and does not throw. HasChildren(null) therefore still ends in a NullReferenceException at HasConfiguration, and GetChildren(null) hands the same null to BuildConfigurationsFromXml as it does now. I leave that alone and say so in the helper's documentation. The sequence is still built anew on each GetChildren call, so the comment about that stays true. A caller would only notice the change if it caught the NullReferenceException on purpose, which is unlikely but still has to be checked.

Tests should go through the IHierarchyDecorator interface, since the members are implemented explicitly. They should pin that CanDecorate gives false for null, for a plain string and for an extension on another point, and true for one on the icons point. They should also pin that HasChildren and GetChildren both throw InvalidCastException for a string, and that HasChildren passes HasConfiguration through unchanged for both true and false, including for an extension outside the icons point.

@@ -8,6 +8,22 @@
     [Experimental("Needs review and refactoring.")]
     public class IconCfgToExtension : IHierarchyDecorator
     {
+        /// <summary>
+        /// The extension point whose extensions are decorated with their icon configurations.
+        /// </summary>
+        private const string IconsPoint = "ixvivex.ui.icons";
+
+        /// <summary>
+        /// Returns the decorated object as the extension its children are read from.
+        /// </summary>
+        /// <param name="decorated">The object to convert; null is passed through as null.</param>
+        /// <returns>The decorated object as an extension.</returns>
+        /// <exception cref="InvalidCastException">The object is not an extension.</exception>
+        private static IExtension ToExtension(object decorated)
+        {
+            return (IExtension) decorated;
+        }
+
         #region Implementation of IHierarchyDecorator
 
         /// <summary>
@@ -19,12 +35,12 @@
         /// Returns whether this instance can decorate the specified object.
         /// </summary>
         /// <param name="decorated">The object to check decoration for.</param>
-        /// <returns>true, if the object can be decorated by this instance.</returns>
+        /// <returns>true, if the object is an extension declared on <see cref="IconsPoint"/>; false for
+        /// anything else, including null.</returns>
         bool IHierarchyDecorator.CanDecorate(object decorated)
         {
-            // Only extensions declared on the "ixvivex.ui.icons" point are decorated. Passing
-            // null throws here, because GetType is called before any type test.
-            return typeof(IExtension).IsAssignableFrom(decorated.GetType()) && ((IExtension)decorated).Point == "ixvivex.ui.icons";
+            var extension = decorated as IExtension;
+            return extension != null && extension.Point == IconsPoint;
         }
 
         /// <summary>
@@ -32,9 +48,10 @@
         /// </summary>
         /// <param name="decorated">The object to return the decoration children for.</param>
         /// <returns>A sequence of children decorating the object.</returns>
+        /// <exception cref="InvalidCastException">The object is not an extension.</exception>
         IEnumerable IHierarchyDecorator.GetChildren(object decorated)
         {
-            var extension = (IExtension) decorated;
+            var extension = ToExtension(decorated);
             // A new sequence of icon configurations is built from the extension's XML on every
             // call, so the children are not cached between calls.
             return extension.BuildConfigurationsFromXml<IconConfiguration>();
@@ -45,11 +62,10 @@
         /// </summary>
         /// <param name="decorated">The object to get the children decoration of.</param>
         /// <returns>true, if the object has any children.</returns>
+        /// <exception cref="InvalidCastException">The object is not an extension.</exception>
         bool IHierarchyDecorator.HasChildren(object decorated)
         {
-            // The 'as' cast yields null for anything other than an IExtension, so a non-extension
-            // argument throws here instead of returning false.
-            return (decorated as IExtension).HasConfiguration;
+            return ToExtension(decorated).HasConfiguration;
         }
 
         #endregion Implementation of IHierarchyDecorator
